Every timeout timer is built the first time a shot finds none waiting, so the opening shots of a session each add a component to the GameObject in the middle of play. Reuse only helps after earlier shots have been stopped. Let a scene choose in the Inspector how many idle timers are ready before the first shot, and let code ask for the same later through a public `Prewarm` method, for example ahead of a busy stage. Asking twice must not pile up extra timers. With nothing configured, behaviour stays as it is today.

The manager already avoids adding a component per shot, but only once something has been returned to it. `Awake` creates `m_vecTimerPool` and `m_vecOutTimer` as empty lists, and `StartCdFromPool` falls back on `createItem` when no pooled timer is available. So the pool can never help the first shots, nor any burst larger than the number of timers returned so far. Those are the moments when building components is least welcome, because the player is firing.

The natural remedy is to do the same building earlier. I want a count that a scene can set, read in `Awake`, plus a public method for code that knows a heavier stretch is coming. An Inspector value alone is not enough: if this component is added from script, `Awake` runs before anyone can assign the field, so such a caller needs something to call afterwards. Both routes should share one body, and that body should go through `createItem`, so a timer prepared in advance gets the same set-up as one built on demand.

The number can mean either "add this many" or "have at least this many idle". I choose the second. With the first, calling the method at the start of every stage would grow the GameObject by another batch each time. With the second, the loop starts at the current pool size and stops at the requested size, so repeating the call does nothing while the timers are still idle. It counts idle timers only; those out on running shots are not included, since they are not available to the next shot.

Take a count of 3 and a first shot with bullet ID 7. At present the pool holds 0 timers after `Awake`, so the shot has to build one. With the count set, `Awake` leaves 3 idle timers, and the shot takes one, stamps it with 7 and moves it to `m_vecOutTimer`, leaving 2 idle. Calling `Prewarm(3)` at that point builds exactly one more, because the loop runs only for `count` equal to 2. Calling it again builds none. `Prewarm(0)` or a negative number never enters the loop, so the default of 0 keeps the empty pool that exists now.

One detail needs care. Until now a fresh timer has been built only when a shot is about to start it, whereas a prepared one may sit unused for a long time. An idle timer must not report a server timeout by itself. Timers that come back through `StopCdToPool` have been stopped first, so I call `StopCD` on each new one before pooling it, which puts both sorts of idle timer through the same step. It still has to be checked that `StopCD` is harmless on a timer that has never started, and that the timer's own start-up does not begin a countdown later.

A pooled entry also needs some bullet ID, because the struct carries one. I use -1 as a plain marker for a timer that has not served a shot. The value has no further role: the real ID is stamped on when the timer is taken out. Several entries sharing -1 remain distinct, since each holds its own timer.

Order matters in `Awake`. The preparation has to come after both lists are created, since those assignments would otherwise discard what had been pooled. For the same reason the method is meant for use after `Awake`, and its comment should say so. The program's resource class holds this manager in a public field and calls `clear()` on it; that call keeps its signature, and it returns running timers to the pool, where a later `Prewarm` counts them.

Tests should pin down the pool size after `Awake` for counts of 0 and 3, that a repeated `Prewarm(3)` leaves 3 idle timers, and that a shot started from a prepared pool adds no component and carries its own ID. One more should leave prepared timers idle beyond the timeout and confirm that none reports expiry.

@@ -4,6 +4,8 @@
  * stamps the timer with the bullet ID, moves it into m_vecOutTimer and starts it. StopCdToPool
  * stops a running timer and returns it to m_vecTimerPool, and clear does this for every running
  * timer. Each timer is a component on this GameObject and reports expiry on its own.
+ * Prewarm builds idle timers ahead of time, so that the first shots already find some in the
+ * pool. Awake runs it with m_iPrewarmCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     //save bullet CD
     public List<BlastTimer> m_vecOutTimer;
 
+    /// <summary>
+    /// Number of idle timers that Awake puts into the pool. With 0 the pool starts empty and
+    /// timers are only built when a shot needs one.
+    /// </summary>
+    public int m_iPrewarmCount = 0;
+
+    /// <summary>
+    /// Bullet ID of a prewarmed timer that has not served a shot yet. StartCdFromPool replaces it.
+    /// </summary>
+    private readonly int DEF_IDLE_BULLET_ID = -1;
+
     private Transform m_tf;
     /// <summary>
     /// Seconds, because OK2_ShootTimeOut compares this value with elapsed time converted from
@@ -41,6 +54,9 @@
         this.m_vecOutTimer = new List<BlastTimer>();
 
         this.m_tf = this.transform;
+
+        // Must stay below the list creation above, which would drop the prewarmed timers.
+        this.Prewarm(this.m_iPrewarmCount);
     }
 
     private void Start()
@@ -77,6 +93,23 @@
         VecItem.m_Timer = ServerBlastTimeOut;
 
         return VecItem;
+    }
+
+    /// <summary>
+    /// Tops the pool up until at least IdleCount timers are idle. Running timers are not counted,
+    /// and a pool that is already large enough is left alone, so repeated calls do not pile up
+    /// components. Call it after Awake, because Awake creates the lists anew.
+    /// </summary>
+    public void Prewarm(int IdleCount)
+    {
+        for (int count = this.m_vecTimerPool.Count; count < IdleCount; ++count)
+        {
+            OK2_BlastTimeOutMgr.BlastTimer Item = this.createItem(DEF_IDLE_BULLET_ID);
+            // Stopped like every timer that StopCdToPool returns, so that it does not report a
+            // timeout while it waits for its first shot.
+            Item.m_Timer.StopCD();
+            this.m_vecTimerPool.Add(Item);
+        }
     }
 
     public void StartCdFromPool(int BulletID)
